A Slow effect can leave a unit slowed for good. If a running effect is started again on another unit, the first unit never gets its speed back. If it is started with no unit, it fails on every update once its time is up. Giving a running effect new properties of another type also makes it skip lifting the slow, or lift one it never applied. Each run should take its own slow off the unit that received it, exactly once. A new start should finish the old run first, new properties should count from the next start, and a destroyed unit should be left alone.

The effect has a simple life: start binds a unit and, for Slow, calls slow on it; update watches the clock; end calls stopSlow. The calls are meant to come in pairs, one stopSlow for each slow, on the same unit. Nothing in the present lines holds that pairing together. The end of a run looks at whatever unitMain and magicType contain at that moment, and both can change between start and end.

The first way to break the pair is a second start during a run. The method assigns this.unitMain before anything else and never asks whether started is already true. The previous unit is forgotten at that point, together with the only reference through which its slow could have been lifted.

Take a Slow effect with value 0.4 and time 5, not on enemy territory. It starts on unit A when Time.time is 10, so A gets slow(0.4) and endTime is 15. At 12 it starts on unit B. Today unitMain becomes B, B gets slow(0.4) and endTime moves to 17. The first update after 17 calls stopSlow on B, and A is never released by this effect. With the run closed first, A gets stopSlow at 12, B gets slow(0.4) at 12, and B gets stopSlow on the first update after 17.

Starting with a missing unit during a run is worse. The assignment sets unitMain to null, the truth check skips the rest, and started stays true from the earlier run. Once endTime has passed, end calls stopSlow on null and throws before it reaches started = false, so every later update throws again. A start without a unit should mean that the old run is over and no new one begins.

The second way is a change of type. setProperties is public and overwrites magicType and stepTime whether or not a run is in progress. Suppose the same effect starts as Slow on A at 10 and receives a non-Slow template at 12. On the first update after 15, end compares the new magicType, skips stopSlow and clears started, so a further call to end cannot repair it. In the opposite direction, a run that began as something else calls stopSlow on a unit it never slowed, which probably lifts a slow that belongs to another effect.

The file already points to the answer, because the end time is computed in start and is not touched by a later change to time. The slow strength is also read only once, when slow is called. Type and step are the two settings still read live, and they are the odd ones out. I record both in start and let update and end use the recorded ones. Then everything that governs a run is settled at the moment it begins.

I consider making setProperties end or restart the run instead. That would make a method that copies settings reach out to a unit, and the constructor uses it as well. It would also cut an effect short merely because its data is refreshed. Refusing new properties during a run would lose the caller's values silently. Letting the present run finish on its own terms and applying the new values from the next start loses nothing and surprises least.

For the second start, ignoring the call while a run is active would also keep the pair intact, but then B would never be slowed, although today it is. Ending the old run first keeps what the caller asks for and repairs only what was left behind. The order matters: end has to run before the new unit is bound, because it works on the unit bound so far. When no run is active, the guard in end makes that call harmless, so a first start does the same as now.

Restarting on the same unit deserves a thought. Today A receives slow twice and stopSlow once. Afterwards it receives slow, stopSlow, slow and finally stopSlow. Whether two slows stack is decided in UnitMain, which still has to be checked, but balanced calls are right under either rule, and the time is renewed just as it is today.

A unit may be destroyed while it is slowed. Since start now goes through end, an old unit that no longer exists must not prevent the new one from being slowed. I therefore use the same Unity truth check that start uses and skip stopSlow for a unit that is gone. I also clear started and the binding before calling the unit. If stopSlow does throw for a living unit, the exception still reaches the caller, but it does so once and is not repeated by each following update.

The recorded step matters less today, because applyMagic is empty and a tick has no visible result. It still belongs to the same rule: without it, a ticking run that receives a template with a step of 0 would tick on practically every frame. The public methods keep their signatures, and UnitMain builds a new MagicEffect from the GlobalUnitList template, so an effect that is started once on a fresh object probably behaves exactly as before. The comments on the class and on setProperties need to state the new rule, since they describe when settings are taken.

Tests should count slow and stopSlow per unit. The cases to pin down are a plain run, a start on B during A's run, a start with null during a run, a change from Slow to another type and the reverse, and a unit destroyed before the end. In each case a living unit should see as many stopSlow calls as slow calls, and a second end should add none. The null case should also confirm that later updates stay quiet.

@@ -1,8 +1,10 @@
 /*
  * Holds one magic effect's settings and applies them to a single unit over time. setProperties
- * copies a template, and start binds the unit and sets the step and end times. The owner must keep
- * calling update, which ticks non-Slow effects every stepTime and calls end once time has run out.
- * Slow is applied once in start and removed in end.
+ * copies a template, and start binds the unit and fixes the type, step and end time of the run. The
+ * owner must keep calling update, which ticks non-Slow effects every step and calls end once time
+ * has run out.
+ * Slow is applied once in start and removed in end, always from the unit that received it. Properties
+ * set during a run count from the next start, and a start during a run ends that run first.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -28,7 +30,12 @@
 	float startedTime;
 	float nextTime;
 	float endTime;
+	// The unit of the current run, or null while no run is in progress.
 	UnitMain unitMain;
+	// Type and step of the current run, taken in start. setProperties may change magicType and stepTime
+	// before the run is over.
+	MagicEffectType runType;
+	float runStepTime;
 	public int prefabBranchIndex;
 	public int prefabUnitIndex;
 
@@ -56,6 +63,8 @@
 
 	/// <summary>
 	/// iconIndex, timeToReload and the prefab indices are not copied.
+	/// A run in progress goes on with the settings it was started with; the new ones apply from the
+	/// next start.
 	/// </summary>
 	public virtual void setProperties (MagicEffect magicEffect, bool isEnemyTerritory) {
 		uniqueId = magicEffect.uniqueId;
@@ -77,24 +86,32 @@
 		return !isEnemyTerritory ? value : value / 2;
 	}
 
+	/// <summary>
+	/// Begins a run on the unit. A run still in progress is ended first, so its unit loses the slow even
+	/// when the new unit is another one or missing. Without a unit no new run begins.
+	/// </summary>
 	public virtual void start (UnitMain unitMain) {
+		// Must come before the new unit is bound, because end works on the unit bound so far.
+		end();
+
+		if (!unitMain) return;
+
 		this.unitMain = unitMain;
-
-		if (this.unitMain) {
-			started = true;
-			startedTime = Time.time;
-			nextTime = Time.time + stepTime;
-			endTime = Time.time + time;
-			if (magicType == MagicEffectType.Slow) this.unitMain.slow(getValue());
-		}
+		runType = magicType;
+		runStepTime = stepTime;
+		started = true;
+		startedTime = Time.time;
+		nextTime = Time.time + runStepTime;
+		endTime = Time.time + time;
+		if (runType == MagicEffectType.Slow) this.unitMain.slow(getValue());
 	}
 
 	public virtual void update () {
 		if (started == false) return;
 
-		if (magicType != MagicEffectType.Slow && Time.time > nextTime) {
+		if (runType != MagicEffectType.Slow && Time.time > nextTime) {
 			applyMagic();
-			nextTime = Time.time + stepTime;
+			nextTime = Time.time + runStepTime;
 		}
 
 		if (Time.time > endTime) {
@@ -103,11 +120,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Ends the current run and takes its slow off the unit that received it.
+	/// </summary>
 	public virtual void end () {
 		// Because of the started guard, a second call does nothing and stopSlow is not repeated.
 		if (started == false) return;
-		if (magicType == MagicEffectType.Slow) unitMain.stopSlow();
+
+		// The run is closed before the unit is called, so an exception there is not repeated by update.
+		UnitMain endedUnit = unitMain;
 		started = false;
+		unitMain = null;
+
+		// runType tells whether this run applied a slow; magicType may have changed since start.
+		// A unit destroyed during the run has no slow left to take off.
+		if (runType == MagicEffectType.Slow && endedUnit) endedUnit.stopSlow();
 	}
 
 	void applyMagic () {}
